Reload does not bring a configuration back the way it was first loaded. One that was read with errors ignored is read again strictly, so a mistake that was tolerated at start-up can throw later. One taken from a section of a larger file is read again from the whole file. One that wraps an existing NLog configuration cannot reload at all, reports a null file name to watch, and its inherited members work on an empty configuration. Reloading and watching should follow each configuration's origin. Sections that cannot be identified, and unreadable files, should behave as they do today.

Reload has a single idea of where a configuration comes from: it calls the one-argument constructor with _originalFileName and keeps the result if InitializeSucceeded is true. There are three kinds of origin, though: a file, an XmlElement accompanied by a file name, and an NLog configuration that already exists. Only the first matches what Reload does, and even there only when ignoreErrors is false, because the one-argument constructor passes false to the other one.

The lost ignoreErrors value is the simplest fault. Suppose a caller builds an instance from app.xml with ignoreErrors set to true. The file is later saved with a broken target, and Reload asks for a strict read, so NLog probably throws where the first load would have recorded the failure. With the value remembered, the same reload passes true. InitializeSucceeded should then come back false, and the check already in Reload keeps the current instance.

The element case is more interesting. The constructor parses what the caller hands over and records fileName, but nothing notes which part of that file the element was. Take a file holding a service root with one logging element inside. The first load gives NLog just the logging part. Reload gives it everything from service downwards, and NLog probably refuses a root it does not know. Even under a root it accepts, the second read can take in more than the first did.

To find the section again I record configElement.Name. For the service example that is "logging", and Reload then looks up that name in the document and passes the element to the same constructor that built the current instance. The reloaded instance records the name again, so a second or third reload behaves like the first. I considered recording the path from the document root, but an element may arrive already detached from its surroundings, in which case its path says nothing about the file. The name is still right then.

A name can match more than once, and choosing the first match would sometimes choose the wrong one. I only accept exactly one match. With zero or several, the code falls back to reading the whole file, which is what happens now, so an element-based configuration whose file has since been given a differently named root still reloads as before. The fallback does use the remembered ignoreErrors value, as it should.

A half-saved file needs care. Loading it into an XmlDocument raises an XmlException, and letting that escape would replace whatever NLog's own parser reports for bad XML. The lookup therefore catches that exception and answers null, and the whole-file route deals with the content in the established way. A missing file is different: File.ReadAllText throws in the lookup, and I leave that alone, since a file that cannot be read already throws out of Reload. DTD processing stays prohibited in the lookup too, matching the readers in the constructors.

The wrapping constructor is the weakest of the three. It stores config in _xmlConfig and stops there, so the base class holds on to the empty configuration its comment describes, and inherited members act on that. FileNamesToWatch gives an array whose only entry is null, and Reload passes null on as a file name, which File.ReadAllText rejects with an ArgumentNullException if that is how the file constructor reads it.

For that origin NLog itself is the one that knows the source, so when no name is recorded I ask _xmlConfig for its FileNamesToWatch and call its Reload. If NLog returns the same object, or something that is not an XML configuration, there is nothing new to wrap and the current instance stays. Otherwise the new NLog configuration goes through the wrapping constructor, and the InitializeSucceeded check applies to it like any other. An element passed with a null file name takes this route as well. What NLog's Reload does for a configuration with no source at all depends on its version, and that still has to be checked.

Assigning NLogConfig in the wrapping constructor belongs with this. Without it, a successful reload would return an instance whose inherited members point at an empty configuration. It is a visible difference for anyone who wraps a configuration and then adds a target: the target now lands in the wrapped one instead of being lost. The other two constructors already make the same assignment, so this brings the three into line.

I keep the final decision in Reload as it stands and move only the choice of source into a private helper. The alternative is to hold a delegate set by each constructor, but two nullable facts, the file name and the section name, are easier to inspect in a debugger and make the fallback order plain. No public signature has to change, and callers that load a plain file strictly go through the same constructor work as today, merely with false passed explicitly.

The comments need attention because several become false. The wrapping constructor's summary says the base keeps its empty configuration, the Reload summary says ignoreErrors is false, and the description at the top speaks of reading the original file without any distinction. The remark on FileNamesToWatch also has to cover the case with no recorded name.

Tests should pin down each origin. A service file with one logging section should reload after a changed rule and show that rule, and do so twice in a row. A file with two logging elements should behave as a whole-file read. An instance created with ignoreErrors true should return itself when the file turns invalid, while a strict one should still throw. A wrapped configuration loaded from a file should report that file's watch list as NLog gives it, never a null entry, and a target added through the wrapper should be found in the NLog object underneath.

@@ -2,8 +2,9 @@
  * Builds an NLog XML configuration from a file or an XmlElement whose root element may be named
  * logging. The text is rewritten to use nlog tags and parsed by an XmlTextReader with DTD
  * processing prohibited. The result is kept in _xmlConfig and also installed as the base class's
- * wrapped configuration. Reload reads the original file again and switches to the new instance
- * only when NLog reports that initialization succeeded.
+ * wrapped configuration. Reload goes back to where the configuration came from (the file, the
+ * section of the file, or the wrapped NLog configuration) and switches to the new instance only
+ * when NLog reports that initialization succeeded.
  */
 using System;
 using System.IO;
@@ -24,14 +25,18 @@
         }
 
         /// <summary>
-        /// Only _xmlConfig is set here; the base keeps the empty configuration from its default
-        /// constructor and no file name is recorded.
+        /// Wraps an existing NLog configuration. No file name is recorded, so watching and
+        /// reloading are left to that configuration.
         /// </summary>
         public XmlLoggingConfiguration(NlogConfig.XmlLoggingConfiguration config)
         {
             _xmlConfig = config;
+            NLogConfig = _xmlConfig;
         }
         private readonly string _originalFileName;
+        // Name of the element given to the element constructor; null for the other constructors.
+        private readonly string _sectionName;
+        private readonly bool _ignoreErrors;
 
         public XmlLoggingConfiguration(string fileName): this(fileName, false)
         {
@@ -51,6 +56,7 @@
             // LoggingRules act on the parsed configuration.
             NLogConfig = _xmlConfig;
             _originalFileName = fileName;
+            _ignoreErrors = ignoreErrors;
         }
 
         public XmlLoggingConfiguration(XmlElement configElement, string fileName)
@@ -66,14 +72,16 @@
                 { DtdProcessing = DtdProcessing.Prohibit};
             _xmlConfig = new NlogConfig.XmlLoggingConfiguration(xmlreader, fileName, ignoreErrors);
             _originalFileName = fileName;
+            _sectionName = configElement.Name;
+            _ignoreErrors = ignoreErrors;
             NLogConfig = _xmlConfig;
         }
 
         public override System.Collections.Generic.IEnumerable<string> FileNamesToWatch
         {
             // Returns a one-element array holding the name recorded by the file or element
-            // constructor.
-            get { return new [] { _originalFileName }; }
+            // constructor, or NLog's own list when no name is recorded.
+            get { return _originalFileName == null ? _xmlConfig.FileNamesToWatch : new [] { _originalFileName }; }
         }
 
         [Obsolete("No more available in .Net8")]
@@ -88,13 +96,13 @@
         }
 
         /// <summary>
-        /// Reload uses the single-argument constructor, so ignoreErrors is false, and a file that
-        /// cannot be read throws out of Reload. A null or false InitializeSucceeded keeps the
-        /// current instance.
+        /// Reload reads the same source with the same ignoreErrors value as the first load, and a
+        /// file that cannot be read throws out of Reload. A null or false InitializeSucceeded
+        /// keeps the current instance.
         /// </summary>
         public override LoggingConfiguration Reload()
         {
-            var reloaded = new XmlLoggingConfiguration(_originalFileName);
+            var reloaded = ReadAgain();
             if (reloaded.InitializeSucceeded.HasValue)
             {
                 if (reloaded.InitializeSucceeded.Value)
@@ -105,5 +113,48 @@
 
             return this;
         }
+
+        private XmlLoggingConfiguration ReadAgain()
+        {
+            if (_originalFileName == null)
+            {
+                var nlogReloaded = _xmlConfig.Reload() as NlogConfig.XmlLoggingConfiguration;
+                if (nlogReloaded == null || nlogReloaded == _xmlConfig)
+                {
+                    return this;
+                }
+
+                return new XmlLoggingConfiguration(nlogReloaded);
+            }
+
+            XmlElement section = _sectionName == null ? null : FindSection(_originalFileName, _sectionName);
+            if (section != null)
+            {
+                return new XmlLoggingConfiguration(section, _originalFileName, _ignoreErrors);
+            }
+
+            return new XmlLoggingConfiguration(_originalFileName, _ignoreErrors);
+        }
+
+        /// <summary>
+        /// Returns null when the name does not match exactly one element or the file is not well
+        /// formed. The caller then reads the whole file, and NLog reports any error in it.
+        /// </summary>
+        private static XmlElement FindSection(string fileName, string sectionName)
+        {
+            var document = new XmlDocument();
+            try
+            {
+                document.Load(new XmlTextReader(new StringReader(File.ReadAllText(fileName)))
+                    { DtdProcessing = DtdProcessing.Prohibit });
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+
+            XmlNodeList matches = document.GetElementsByTagName(sectionName);
+            return matches.Count == 1 ? (XmlElement)matches[0] : null;
+        }
     }
 }
